When the mission intro card has no localized title, or hides without ever handing updates back to InGameUI, nothing is logged, and the cause is hard to trace from a player's log. Report both cases with enough detail to diagnose them, leaving the card's behaviour unchanged.

Two things can go wrong with this card without leaving a trace. The title key is built from currentMission plus "_InGameTitle" and goes straight to GetLocalizedText, while the date key just below is checked with ContainsKey first. A mission without a title entry therefore gets whatever the lookup returns, and nothing here names the key. The second case is worse. isUpdateDisabled is only set to false when fullPathHash differs from startingAnimState, but the hide check looks at normalizedTime alone. If the Start state itself plays past 1, the card hides and isActive goes false without that assignment having run in this update, and probably no later update gets another chance.

I could make the hide branch clear isUpdateDisabled as well, but that changes when control returns and would cover up an animator set up wrongly. The aim here is to make the situation visible, so I only add warnings. The comparison with startingAnimState moves into a local so that the existing branch and the new warning rest on the same test. For the title I reuse the ContainsKey check already applied to the date and warn before the lookup, so the key is logged whatever GetLocalizedText does with a missing one. The date gets no warning, because a mission without one looks legitimate.

Take a recorded hash of 111. With a current hash of 111 and normalizedTime 1.02, the present lines skip the assignment and hide the card silently; the new lines do the same and also warn with the mission, the normalized time, the state length and whether a transition is in progress. That last value separates a transition that begins too late from one that never begins. With a hash of 222 and normalizedTime 1.02, updates are re-enabled and the card hides, with no warning before or after.

The hide warning sits in the block that sets isActive to false, so it should appear once per showing rather than every frame. An animator that leaves Start and later returns to it would also trigger it, so the message says only that the card hid in that state and that this update did not re-enable anything. A test should pin down one warning for the 111 case, none for the 222 case, and one naming the full key when the title entry is missing. CountdownTimer only checks that the singleton instance exists, so it is unaffected.

@@ -33,7 +33,11 @@
 
 		animationStarted = false;
 		backgroundImage = this.GetComponent<Image> ();
-		title.text = Localization.instance.GetLocalizedText (MetaGameSingleton<MetaGame>.instance.currentMission.ToString () + "_InGameTitle");
+		string titleText = MetaGameSingleton<MetaGame>.instance.currentMission.ToString () + "_InGameTitle";
+		if (!Localization.instance.ContainsKey (titleText)) {
+			Debug.LogWarning ("IngameIntroUI: no localized title for key '" + titleText + "'", this);
+		}
+		title.text = Localization.instance.GetLocalizedText (titleText);
 		string dateText = MetaGameSingleton<MetaGame>.instance.currentMission.ToString () + "_InGameDate";
 		if (Localization.instance.ContainsKey (dateText)) {
 			date.text = Localization.instance.GetLocalizedText (dateText);
@@ -84,12 +88,22 @@
 		AnimatorStateInfo animState = panelAnimator.GetCurrentAnimatorStateInfo(0);
 
 		// Leaving the recorded Start state is what gives control back to InGameUI updates.
-		if( animState.fullPathHash != startingAnimState ){
+		bool inStartState = animState.fullPathHash == startingAnimState;
+		if( !inStartState ){
 			MetaGameSingleton<InGameUI>.instance.isUpdateDisabled = false;
 		}
 
 		// A normalizedTime above 1 means the current state has run one full length.
 		if (animState.normalizedTime > 1.0f) {
+			// Once isActive is false the branch above is not reached again, so hiding the card
+			// from the Start state can leave InGameUI updates disabled.
+			if (inStartState) {
+				Debug.LogWarning ("IngameIntroUI: card hidden while in the Start state, InGameUI updates not re-enabled by this update"
+					+ " (mission " + MetaGameSingleton<MetaGame>.instance.currentMission.ToString ()
+					+ ", normalizedTime " + animState.normalizedTime
+					+ ", length " + animState.length
+					+ ", inTransition " + panelAnimator.IsInTransition(0) + ")", this);
+			}
 			gameObject.SetActive(false);
 			isActive = false;
 		}
